The `Type` field of an equipment curve has two values: 0 for a parabola and 1 for a relation curve. Only the parabola is implemented. For Type 1, `ResetCurveInfo` and `ResetCurveInfoByMinY` return without doing anything, so `CurveInfo` and `CurveExpress` are never filled.

Callers need to describe an equipment curve by an arbitrary list of measured points. That curve should be sampled the same way as the parabola: over its whole range, or from the point where it first reaches a minimum head.

Parabola behaviour and all existing constructors must stay exactly as they are.

The class carries a `type` field whose comment says 0 is a parabola head curve and 1 is a relation curve, and that these are the only two kinds for now. Everything that does real work, though, is written for type 0 only. `ResetCurveInfo` opens with `if( type != 0) return;`, and `ResetCurveInfoByMinY` does the same. An object whose `Type` is set to 1 therefore keeps a null `CurveInfo` and `CurveExpress` forever. Nothing in the class builds such an object either: the parabola constructor and `SetParabolaPoints` both force `type = 0`.

So the second curve kind is a declared but empty slot. The obvious meaning of a relation curve, next to a parabola defined by two points, is a curve defined by several measured (X, Y) points. I want it to produce the same outputs as the parabola: an evenly spaced `CurveInfo` list and a `CurveExpress` fitted from it through `CurveExpressConver.ToParameter`.

For the shape between the given points I choose straight segments joining neighbours. A higher-order fit through the raw points could overshoot between measurements, and the class already has a fitting step: `ToParameter` turns the sampled list into a `CurveExpress`. Piecewise-linear sampling stays faithful to the data and leaves smoothing to that existing step.

Outside the point range I clamp to the end values rather than extrapolate. In practice clamping is only reached through floating-point drift on the last sample, because sampling runs from the first point's X to the last point's X.

The point list needs a way in that sets the type. I add a setter beside `SetParabolaPoints`. It takes a list, copies it into a fresh list sorted by X, and forces `type = 1`, mirroring how `SetParabolaPoints` replaces the origin points and forces type 0. Copying matters because sorting the caller's own list in place would be a surprising side effect. It also means the object does not silently change when the caller later edits its own list.

Fewer than two points cannot describe a curve. Silently keeping old points would leave the object in a misleading state, so this setter throws an `ArgumentException`. `System` is already imported, so no new using is needed.

I also add a constructor taking the point list and an optional `fitPointNum` defaulting to 12, which matches the parabola constructor. Overload resolution is not disturbed. The existing signatures are (double, FeatPoint, int) and (EquipCurveParas), and a `List<FeatPoint>` first argument matches neither. The calls that pass a double head, a `FeatPoint` and a point count keep binding to the parabola constructor.

The sampling itself goes into a private helper, called from both reset methods, that returns a list or null. It refuses (returns null) when there are fewer than two origin points, when fewer than two samples are requested, or when the last X is not greater than the first X. In those cases the callers leave `CurveInfo` and `CurveExpress` as they were.

The helper relies on the points being ordered by X. The new setter guarantees this, but the public `OriginPoints` setter could still hand in an unordered list, so the helper's comment states the requirement. I deliberately do not add the `fitPointNum < 2` guard to the parabola path. There a count of 1 divides by zero and produces NaN coordinates, but changing that would alter existing parabola results, which the task rules out.

`ResetCurveInfo` gains a type 1 branch ahead of the existing type check. It calls the helper with a minimum of negative infinity, which disables the start search. On success it sets both `CurveInfo` and `CurveExpress`, exactly as the parabola path does. The parabola body below it is untouched, and any other type value still returns at `if( type != 0)`. Its doc comment currently says the method does nothing unless Type is 0, which would become false, so I rewrite that sentence to describe both kinds and the cases where the relation branch leaves things unchanged.

`ResetCurveInfoByMinY` needs more care, because its order of checks is part of its behaviour. Today a non-zero type returns first, and only then does a minY below 0.01 fall back to `ResetCurveInfo`. I widen the first check to let types 0 and 1 through and keep the fallback where it is. A relation curve with a tiny minY then also gets a full-range sampling with `CurveExpress` set. After the fallback, a type 1 branch calls the helper with the real minY and sets only `CurveInfo`. That mirrors the parabola path of this method, which assigns `CurveInfo` and never touches `CurveExpress`.

The fallback comment says it samples from x = 0, which is only true for the parabola, so I reword it. I also extend the method's summary with the relation-curve behaviour.

For the minimum-head start, the helper walks the segments in X order and stops at the first point whose Y is at least minY. It then solves for the X on that segment where the line crosses minY. All earlier points lie below minY, so the segment's Y difference is positive and there is no division by zero. If the segment is vertical (two equal X values), the formula gives that X directly.

If no point ever reaches minY, the helper returns null and `CurveInfo` stays as it was. The parabola path instead produces a reversed, nonsensical range in that situation; I leave the parabola alone and keep the new path clean. When minY is at or below the first point's head, sampling starts at the first point, matching how the parabola starts at 0 when minY is at or below its head at zero flow.

A worked example shows the behaviour. Take points (0, 10), (2, 14), (4, 30) and 5 samples. Today, with Type 1, both reset methods return immediately and `CurveInfo` stays null. With the change, the step is 1 and the samples are at x = 0, 1, 2, 3, 4 with y = 10, 12, 14, 22, 30, because the second segment rises 8 per unit of X.

With minY 18 on the same points, the first segment tops out at 14, so the crossing lies on the second: xStart = 2 + 2 · (18 − 14) / 16 = 2.5. The step is then (4 − 2.5) / 4 = 0.375, giving y = 18, 21, 24, 27, 30 at x = 2.5, 2.875, 3.25, 3.625, 4.

`ZeroPointH` reads `OriginPoints[0].Y`. For a relation curve that is the head at the first, smallest-X point, which need not be x = 0. I keep the property as it is and correct its comment to say so. `ParabolaCoeff` stays unchanged. `Clone` also stays unchanged: it goes through the sharing copy constructor, which copies `Type` and the lists, so relation curves clone the same way parabolas do.

Tests should pin down several things:
- The two worked examples above, including that `CurveExpress` is set by `ResetCurveInfo` but not by the minY variant.
- That the setter sorts an unordered input and does not reorder the caller's list.
- That fewer than two points throws.
- That a minY above every point leaves a previously sampled `CurveInfo` in place.
- That a minY below 0.01 on a relation curve behaves like a full reset.
- That the parabola example in the existing comment (head 10, end (4, 42), 5 points giving 10, 12, 18, 28, 42) is unchanged.

@@ -30,6 +30,15 @@
             ResetCurveInfo( fitPointNum );
         }
         /// <summary>
+        /// Builds a relation curve through the given points (at least two), then samples it.
+        /// </summary>
+        public EquipCurveParas( List<FeatPoint> relationPoints, int fitPointNum = 12 )
+        {
+            type = 1;
+            SetRelationPoints( relationPoints );
+            ResetCurveInfo( fitPointNum );
+        }
+        /// <summary>
         /// The point lists are shared with the source, so changing points through either object
         /// shows in both.
         /// </summary>
@@ -67,7 +76,8 @@
         #endregion
 
         /// <summary>
-        /// Head at x = 0; needs OriginPoints set with at least one point.
+        /// Head at x = 0 for a parabola, or at the first origin point of a relation curve; needs
+        /// OriginPoints set with at least one point.
         /// </summary>
         public double ZeroPointH
         {
@@ -86,12 +96,42 @@
 
         }
         /// <summary>
+        /// Replaces any existing origin points with a copy of the given points ordered by X and
+        /// forces the relation curve type. The caller's list is not changed.
+        /// </summary>
+        public void SetRelationPoints( List<FeatPoint> relationPoints )
+        {
+            if( relationPoints == null || relationPoints.Count < 2 )
+            {
+                throw new ArgumentException( "A relation curve needs at least two points.", "relationPoints" );
+            }
+            this.type = 1;
+
+            List<FeatPoint> sorted = new List<FeatPoint>( relationPoints );
+            sorted.Sort( ( a, b ) => a.X.CompareTo( b.X ) );
+            OriginPoints = sorted;
+        }
+        /// <summary>
         /// Samples y = coeff * x^2 + head0 from x = 0 to the end point's X, through both origin
         /// points. Example: head0 10, end (4, 42), 5 points: coeff 2, step 1, y = 10, 12, 18, 28,
-        /// 42. Does nothing unless Type is 0 and there are exactly two origin points.
+        /// 42. For a parabola (Type 0) it does nothing unless there are exactly two origin points.
+        /// For a relation curve (Type 1) the origin points are joined by straight segments and
+        /// sampled evenly from the first point's X to the last; CurveInfo and CurveExpress stay as
+        /// they were when there are fewer than two points, fewer than two samples are asked for or
+        /// all points share one X. Any other Type does nothing.
         /// </summary>
         public void ResetCurveInfo( int fitPointNum )
         {
+            if( type == 1 )
+            {
+                List<FeatPoint> relationPoints = SampleRelationCurve( fitPointNum, double.NegativeInfinity );
+                if( relationPoints != null )
+                {
+                    CurveInfo = relationPoints;
+                    CurveExpress = CurveExpressConver.ToParameter( relationPoints );
+                }
+                return;
+            }
             if( type != 0)
             {
                 return;
@@ -149,17 +189,28 @@
         /// <summary>
         /// Like ResetCurveInfo, but sampling starts where the parabola first reaches minY. Example:
         /// head0 10, end (4, 42), minY 18: xStart = sqrt(8 / 2) = 2, and 5 points give step 0.5.
+        /// A relation curve starts where its segments first reach minY and keeps CurveInfo as it
+        /// was if they never do. Like the parabola, it leaves CurveExpress untouched here.
         /// </summary>
         public void ResetCurveInfoByMinY(int fitPointNum, double minY)
         {
-            if (type != 0)
-            {
-                return;
-            }
-            // A minY below 0.01 falls back to sampling the whole curve from x = 0.
+            if (type != 0 && type != 1)
+            {
+                return;
+            }
+            // A minY below 0.01 falls back to sampling the whole curve (from x = 0 for a parabola).
             if (minY <0.01)
             {
                 ResetCurveInfo(fitPointNum);
+                return;
+            }
+            if (type == 1)
+            {
+                List<FeatPoint> relationPoints = SampleRelationCurve(fitPointNum, minY);
+                if (relationPoints != null)
+                {
+                    CurveInfo = relationPoints;
+                }
                 return;
             }
 
@@ -204,6 +255,85 @@
 
 
 
+
+        /// <summary>
+        /// Samples a relation curve evenly in X up to its last origin point, joining neighbouring
+        /// origin points with straight segments. The origin points must be ordered by X, as
+        /// SetRelationPoints leaves them. Sampling starts at the first point, or where the curve
+        /// first reaches minY when minY lies above the first point's head. Returns null when the
+        /// curve cannot be sampled or never reaches minY.
+        /// </summary>
+        private List<FeatPoint> SampleRelationCurve( int fitPointNum, double minY )
+        {
+            if( OriginPoints == null || OriginPoints.Count < 2 || fitPointNum < 2 )
+            {
+                return null;
+            }
+            double xStart = OriginPoints[0].X;
+            double xEnd = OriginPoints[OriginPoints.Count - 1].X;
+            if( xEnd <= xStart )
+            {
+                return null;
+            }
+
+            if( minY > OriginPoints[0].Y )
+            {
+                bool reached = false;
+                for( int i = 1; i < OriginPoints.Count; i++ )
+                {
+                    FeatPoint p0 = OriginPoints[i - 1];
+                    FeatPoint p1 = OriginPoints[i];
+                    if( p1.Y >= minY )
+                    {
+                        xStart = p0.X + ( p1.X - p0.X ) * ( minY - p0.Y ) / ( p1.Y - p0.Y );
+                        reached = true;
+                        break;
+                    }
+                }
+                if( !reached )
+                {
+                    return null;
+                }
+            }
+
+            List<FeatPoint> points = new List<FeatPoint>();
+            double step = ( xEnd - xStart ) / ( fitPointNum - 1 );
+            for( int i = 0; i < fitPointNum; i++ )
+            {
+                double x = step * i + xStart;
+                points.Add( new FeatPoint( x, InterpolateRelationY( x ) ) );
+            }
+            return points;
+        }
+        /// <summary>
+        /// Head of the relation curve at x, held at the end values outside the points' range.
+        /// </summary>
+        private double InterpolateRelationY( double x )
+        {
+            int last = OriginPoints.Count - 1;
+            if( x <= OriginPoints[0].X )
+            {
+                return OriginPoints[0].Y;
+            }
+            if( x >= OriginPoints[last].X )
+            {
+                return OriginPoints[last].Y;
+            }
+            for( int i = 1; i <= last; i++ )
+            {
+                FeatPoint p0 = OriginPoints[i - 1];
+                FeatPoint p1 = OriginPoints[i];
+                if( x <= p1.X )
+                {
+                    if( p1.X <= p0.X )
+                    {
+                        return p1.Y;
+                    }
+                    return p0.Y + ( p1.Y - p0.Y ) * ( x - p0.X ) / ( p1.X - p0.X );
+                }
+            }
+            return OriginPoints[last].Y;
+        }
 
         #region Clone
         object ICloneable.Clone()
